When a point layer has more distinct style/size/colour combinations than the unique value renderer's class limit, the scan just stops. The renderer has no default symbol, so every feature whose combination came after the cut-off is silently not drawn. Those features should still appear with the plain fallback symbol, and the user should be told which layer was cut short.

RenderPointLayerWithStyle walks the layer's features and adds one renderer class per new key built from the style, size and colour values. At the top of each pass it checks `pUVRenderer.ValueCount > 1000` and breaks out of the loop. The renderer was set up with `UseDefaultSymbol = false`, so a feature whose key never became a class has no symbol at all and disappears from the map. Nothing tells the user this happened. A layer with, say, 1500 distinct style names ends up with 1001 classes and roughly a third of its points invisible. That looks like missing data rather than a capped symbolization.

I could raise or remove the cap. But the cap exists because the renderer and its property page become unusable with thousands of classes, and the linear duplicate search in the loop is quadratic in the class count. Keeping the limit and giving the leftovers a sensible appearance is the smaller and safer step. The file already has the right fallback: pDefSMS, the black size-5 square that is cloned when the gallery has no matching symbol. I will use that same square as the renderer's default symbol, with a short default label, so the table of contents shows what the catch-all class means.

I will record the truncation in a local flag, set just before the break. After the cursor is released in the finally block, I turn on UseDefaultSymbol, assign DefaultSymbol and DefaultLabel, and show a message naming the layer through pGFLyr.Name. The message follows the existing pattern of plain MessageBox.Show calls with Chinese text. A layer that finishes its scan normally keeps `UseDefaultSymbol = false` and gets no message, so current output for small layers is unchanged. An exception that ends the scan does not set the flag. That path already shows its own message and keeps its current behaviour.

One subtlety: the break fires on the first feature read after the 1001st class exists, whether or not that feature's key is new. A layer with exactly 1001 distinct keys, followed by more features repeating them, is therefore flagged even though every feature has a class. In that case the default symbol simply never draws anything, which is harmless. The message says features may remain unclassified rather than claiming they do. A layer whose 1001st class comes from its very last feature ends the loop naturally and is not flagged.

For example, a layer whose 1200 features all carry distinct style names currently gets 1001 classes, and 199 points are not drawn. With the change it still gets 1001 classes, those 199 points draw as black squares under the default label, and one message names the layer. A layer with 40 distinct keys gets 40 classes and no default symbol, exactly as now. A test should cover both cases: the over-limit layer's renderer must report UseDefaultSymbol true with a non-null DefaultSymbol, and the small layer's renderer must still report UseDefaultSymbol false.

@@ -211,6 +211,9 @@
             }
 
             bool bUnique = false;
+            // Set when the class limit stops the scan, so the leftover features get the default
+            // symbol instead of not being drawn.
+            bool bTruncated = false;
             IFeature pFeature = null;
             string sUniqueValue = string.Empty;
             //遍历该点图层要素，对渲染（符号化）字段进行提取，获取唯一值，创建唯一值符号
@@ -220,9 +223,10 @@
                 while ((pFeature = pFeatureCursor.NextFeature()) != null)
                 {
                     // The check runs before a value is added, so scanning stops once 1001 classes
-                    // exist.
+                    // exist and the next feature is read, whether or not its key is new.
                     if (pUVRenderer.ValueCount > 1000)
                     {
+                        bTruncated = true;
                         break;
                     }
 
@@ -316,6 +320,17 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor);
             }            
 
+            // Features left unclassified by the class limit are drawn with the fallback square
+            // rather than disappearing from the map.
+            if (bTruncated)
+            {
+                pUVRenderer.UseDefaultSymbol = true;
+                pUVRenderer.DefaultSymbol = pDefSMS as ISymbol;
+                pUVRenderer.DefaultLabel = "其他";
+                System.Windows.Forms.MessageBox.Show("图层[" + pGFLyr.Name + "]的唯一值超过1000个，可能有要素未分类，将使用默认符号显示。", "Style符号化",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+
             // Rotation is set only for point layers whose rotation field exists, using the mode
             // held in pubMap.Type_Rotation.
             if (pGFLyr.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint && m_fRotateField.Length > 0)
